An association instance is linked to its children only through objects that each hold one AssociationInstanceId and ChildResourceGuid pair. Today the class can create one such object at a time and gives no help when an instance's whole set of children changes. A caller has to work out by hand which pairs are new and which are no longer wanted. A repeated or already present child leads to a key clash, and a tracked object cannot be re-pointed. Given the wanted children and the current objects, the class should tell callers what to add and what to delete. Existing usage must keep working.

The entity is nothing but its key. The pair of AssociationInstanceId and ChildResourceGuid is the identity, and the class declares no navigation properties, so the children of an association instance are simply all the objects that carry its id. That is a set, yet the class only knows single members of it: the factory takes one id and one GUID and hands back one object. Nothing helps a caller who holds a wanted list of children and has to bring the stored objects in line with it.

Two properties of the key make that job easy to get wrong. The first is stated on AssociationInstanceId: a second object with the same pair clashes with the first in the same context. A caller that loops over a list of GUIDs and creates an object for each one runs into this as soon as the list repeats a GUID, or names one that the instance already has. The second sits in the ChildResourceGuid setter: assigning an equal GUID is skipped, but a different one reaches ReportPropertyChanging, and Entity Framework refuses that for a key member of a tracked entity. Replacing a child therefore cannot be an assignment; it has to be a delete and an add.

Take instance 5 with current objects (5, G1) and (5, G2), and suppose the wanted children are G2, G3 and G3 again. Calling the present factory once per wanted GUID gives (5, G2), (5, G3) and (5, G3). The first clashes with an object already there, and the last two clash with each other. Nothing points out that (5, G1) should go. Setting ChildResourceGuid to G3 on the tracked (5, G1) is no way round it, because G1 and G3 differ and the change is reported and refused.

I want two static operations beside the factory, CreateMissingValues and FindSurplusValues. Both take the association instance id, the wanted GUIDs and the current objects. The first returns new objects for the wanted pairs that do not exist yet, the second returns the current objects whose GUID is no longer wanted. For the example, the first gives a single (5, G3) and the second gives the existing (5, G1), while (5, G2) appears in neither result and stays untouched.

The core of CreateMissingValues is a HashSet of GUIDs that starts with those the instance already holds. Each wanted GUID is then offered to the set, and an object is created only when Add returns true. One test thus covers both sources of a clash, the existing object and the repeated entry in the list. Guid compares by value, so the default comparer is right. New objects go through the existing factory and come out in the order in which their GUIDs first appear in the wanted list.

Both operations compare AssociationInstanceId before they look at a current object. Without that, an object (6, G3) in the current sequence would make G3 look taken for instance 5, or (6, G1) would be offered for deletion although it belongs to another instance. With the check, callers may pass a wider sequence than strictly needed. Narrowing it first is still sensible when it comes from a database query, since both methods enumerate whatever they receive in memory, and calling both on a live query would probably run it twice.

I considered having the class perform the adds and deletes itself, but that would mean handing an object context to an entity that so far needs none. Returning plain lists leaves the decision with the caller, who may want only one half of the work. The surplus list is a separate list of its own, so a caller can delete its members while looping over it without disturbing the sequence it came from. Relaxing the setter is no alternative either, because the refusal comes from Entity Framework and not from this class.

Some limits belong in the documentation. An object already marked for deletion still counts as current, because the methods look only at key values and not at EntityState; a caller that wants such a child back has to leave the object out or undo the deletion. An empty wanted list is legitimate: nothing is missing and every object of that instance is surplus. An empty current sequence gives one new object per distinct wanted GUID and no surplus.

Existing code should not notice any of this. BatchConflictManagerDAL queries the BarcodeAssociationValue set and also builds an object with new directly, and both remain possible because I add only static members and no constructor. The static methods carry no Edm or data member attributes, so the mapped key properties stay the only mapped members. The one new dependency is System.Collections.Generic. The nearby comments should point to the new operations, especially the one in the setter, where a reader learns what is refused but not what to do instead.

A test needs no database, since detached objects are enough. It should pin the example above with (6, G3) added to the current objects: exactly one missing (5, G3), exactly one surplus that is the same instance as the original (5, G1), and nothing reported for instance 6. Further cases are the empty wanted list, the empty current sequence with a repeated GUID, and wanted children that match the current ones in another order, where both results are empty.

@@ -1,9 +1,12 @@
 /*
  * Defines an Entity Framework entity whose only members are the two parts of a composite key: a
  * 64-bit AssociationInstanceId and a ChildResourceGuid. The factory sets both key parts. Each key
- * setter notifies the change tracker only when the value actually differs.
+ * setter notifies the change tracker only when the value actually differs. Two set operations
+ * compare the wanted children of an association instance with its current objects and return what
+ * has to be added and what has to be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The class declares no navigation properties, so any link between this object and other
-    /// entities exists only through the key values it holds.
+    /// entities exists only through the key values it holds. The children of an association
+    /// instance are all the objects that share its AssociationInstanceId.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -21,7 +25,8 @@
         #region Factory Method
     
         /// <summary>
-        /// Create a new BarcodeAssociationValue object.
+        /// Create a new BarcodeAssociationValue object. Whether the pair is already in use is not
+        /// checked; CreateMissingValues does that for a whole set of children.
         /// </summary>
         /// <param name="associationInstanceId">Initial value of the AssociationInstanceId property.</param>
         /// <param name="childResourceGuid">Initial value of the ChildResourceGuid property.</param>
@@ -35,12 +40,69 @@
 
         #endregion
 
+        #region Child Set Methods
+
+        /// <summary>
+        /// Create objects for the wanted children that an association instance does not have yet.
+        /// Repeated GUIDs yield one object. The new objects are not attached to any context.
+        /// </summary>
+        /// <param name="associationInstanceId">The association instance whose children are compared.</param>
+        /// <param name="childResourceGuids">The children the instance should have.</param>
+        /// <param name="currentValues">The current objects, whatever their EntityState. Those of other instances are ignored.</param>
+        public static IList<BarcodeAssociationValue> CreateMissingValues(global::System.Int64 associationInstanceId, IEnumerable<global::System.Guid> childResourceGuids, IEnumerable<BarcodeAssociationValue> currentValues)
+        {
+            HashSet<global::System.Guid> takenGuids = new HashSet<global::System.Guid>();
+            foreach (BarcodeAssociationValue currentValue in currentValues)
+            {
+                if (currentValue.AssociationInstanceId == associationInstanceId)
+                {
+                    takenGuids.Add(currentValue.ChildResourceGuid);
+                }
+            }
+
+            List<BarcodeAssociationValue> missingValues = new List<BarcodeAssociationValue>();
+            foreach (global::System.Guid childResourceGuid in childResourceGuids)
+            {
+                // Add returns false for a GUID that is already taken, by a current object or by
+                // an earlier entry of the list, so no key is ever created twice.
+                if (takenGuids.Add(childResourceGuid))
+                {
+                    missingValues.Add(CreateBarcodeAssociationValue(associationInstanceId, childResourceGuid));
+                }
+            }
+            return missingValues;
+        }
+
+        /// <summary>
+        /// Find the current objects of an association instance whose child is no longer wanted.
+        /// The result is a separate list, so its members can be deleted while looping over it.
+        /// </summary>
+        /// <param name="associationInstanceId">The association instance whose children are compared.</param>
+        /// <param name="childResourceGuids">The children the instance should have.</param>
+        /// <param name="currentValues">The current objects, whatever their EntityState. Those of other instances are ignored.</param>
+        public static IList<BarcodeAssociationValue> FindSurplusValues(global::System.Int64 associationInstanceId, IEnumerable<global::System.Guid> childResourceGuids, IEnumerable<BarcodeAssociationValue> currentValues)
+        {
+            HashSet<global::System.Guid> wantedGuids = new HashSet<global::System.Guid>(childResourceGuids);
+            List<BarcodeAssociationValue> surplusValues = new List<BarcodeAssociationValue>();
+            foreach (BarcodeAssociationValue currentValue in currentValues)
+            {
+                if (currentValue.AssociationInstanceId == associationInstanceId && !wantedGuids.Contains(currentValue.ChildResourceGuid))
+                {
+                    surplusValues.Add(currentValue);
+                }
+            }
+            return surplusValues;
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         /// <summary>
         /// Both this property and ChildResourceGuid carry EntityKeyProperty=true, so identity is
         /// the pair. For example, (5, G1) and (5, G2) are different entities, while a second object
-        /// with (5, G1) clashes with the first in the same context.
+        /// with (5, G1) clashes with the first in the same context. CreateMissingValues leaves out
+        /// pairs that are already among the current objects.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -74,7 +136,8 @@
             {
                 // Guid compares by value, so assigning an equal GUID skips ReportPropertyChanging.
                 // This matters because Entity Framework refuses changes to key members of a
-                // tracked entity.
+                // tracked entity. To replace a child, delete what FindSurplusValues returns and
+                // add what CreateMissingValues returns.
                 if (_ChildResourceGuid != value)
                 {
                     ReportPropertyChanging("ChildResourceGuid");
